When a shape carries several adjustments, the outline honours them only in one arrangement. Two or three have to come in ascending code order; any other order, a repeated code or an unknown one collapses every offset to zero. Four are taken by position whatever their codes, and with more than four all are ignored.

With two or more adjustments, each one coded 327 to 330 should take effect wherever it sits. Unknown codes should be skipped, including among four, a repeated code should use its last value, and anything not supplied should keep its default. Lists in ascending order must draw exactly as today, and a single adjustment should behave as it does now.

The outline depends on eight offsets that come in four height and width pairs, and each pair belongs to one adjustment code: 327, 328, 329 or 330. The code on an adjustment already says which pair it is meant to replace. The trouble is that the present switch on `count` mostly does not use the code that way. It uses it to recognise complete, ordered arrangements, and whatever it does not recognise is lost.

With two adjustments, six branches compare `code0` and `code1` against the six ascending pairs. With three, four branches do the same for the ascending triples. Neither chain ends in a plain `else`, so a list such as 329 followed by 327 matches nothing. The offsets are declared as `0f` and stay there, which means that not even the defaults survive. A perfectly readable pair of values gives a worse result than having no adjustments at all.

Four adjustments go wrong differently. That case never looks at `Code`; it feeds entry 0 to the 327 pair, entry 1 to the 328 pair, and so on. If the entries are in another order, the values land on the wrong pairs and nothing signals it. With five or more, the `default` label applies and every adjustment is dropped, although several of them may carry codes this shape understands.

Take a 216 by 216 box with two adjustments, code 329 with value 3240 and then code 327 with value 5400. Today `code0` is 329 and `code1` is 327, no branch matches, and all eight offsets are 0. What I want is 54 for `num2` and `num`, 32.4 for `num6` and `num5`, and the defaults for the rest: 80.48 for `num4` and `num3`, 94.68 for `num8` and `num7`. These are the same numbers the ascending branch yields when the two entries are swapped.

A second example shows the positional case. On the same box, four adjustments arrive as 330, 329, 328, 327 with the values 9468, 2716, 8048 and 5368, which are simply the defaults listed backwards. Today `num2` and `num` become 94.68, `num4` and `num3` become 27.16, `num6` and `num5` become 80.48, and `num8` and `num7` become 53.68. Matched by code, they come out as 53.68, 80.48, 27.16 and 94.68 in that same sequence, exactly what an unadjusted shape uses.

One way out is to extend the chains with the missing orders. Two adjustments would need six more branches and three would need twenty more, each repeating eight assignments, and duplicates or unknown codes would still need an answer of their own. Sorting the list before the comparisons is shorter, but it keeps the chains and still leaves a repeated or foreign code unmatched. Both treat the arrangement as the thing to recognise, when only the individual entry matters.

So I let the `default` label serve every count other than one. It already assigns all four pairs their built-in values, which is the right starting point for any list. After that a loop visits each entry and a small switch on its `Code` replaces the matching pair. The number of entries and their order no longer matter, and the separate cases for two, three and four have nothing left to do.

I want ascending lists to give identical floats, not merely close ones, so I keep the arithmetic as it stands in the branches. For 327 the value is divided by 21600 before it is multiplied by the dimension, while the other three codes multiply first and divide afterwards. The defaults keep their own expressions too, including the `0.24851851f` factor for the height. Starting from those and overriding only what is supplied performs the same final operations as the matching branch does now. A helper taking a code and a fallback would be compact, but it would push the 5368 default for the width through a different order of operations and could shift the last digit.

A repeated code needs a rule. The loop assigns as it goes, so the later entry wins. That is the natural reading of successive overrides and takes no extra bookkeeping. Today a repeated code among two or three entries zeroes everything, so no sensible drawing can depend on it. Among four, the entries are currently spread over the pairs by position, so there the result does change, and the request covers that.

An unrecognised code is skipped: the inner switch has no default label, so the pairs keep whatever they hold. Its value is not converted either, since `Convert.ToSingle` runs only inside the four recognised labels. The visible consequence is for four entries with unexpected codes, which used to be accepted by position and now leave the defaults in place. I consider that correct, because the code is the only statement of what a value is for, and the order-independent rule cannot hold alongside a positional one.

Five or more entries follow the same rule, with no upper limit. Such a list must contain a duplicate or a foreign code, but that is no reason to throw away the usable ones. If a list holds all four known codes plus a stranger, the four take effect and the stranger is ignored. With no entries the loop body never runs, so an unadjusted shape keeps its defaults precisely as before.

The single-adjustment case I leave alone. Order has no meaning there, and folding it into the loop would risk changing what it does with a code it does not expect, which the request rules out. Callers construct the renderer with a canvas, two coordinates and the shape, and none of that is affected; the difference shows only in the path that gets drawn.

Two comments have to follow the behaviour. The one at the offset declarations says that zero is what remains when no branch assigns them, and that stops being possible, because the remaining paths all set the eight values. The summary at the top should also state the rules on order, repeats and unknown codes, since someone building an adjustment list would look there first.

A test should compare the path points for every permutation of two, three and four distinct known codes against the ascending list with the same values, and require exact equality. Beyond that it should pin the last value winning for a repeated code, defaults surviving when an unknown code sits beside a known one, and four known codes plus one unknown matching the four alone. An empty list and a single adjustment should be compared with their current points, so that neither drifts.

@@ -4,8 +4,10 @@
  * Eight offsets, four horizontal and four vertical, place those inner points. Each offset is a
  * fraction of the width or height on a scale where 21600 means the full size. Adjustments on the
  * shape's canvas are read as PathToken entries with Code 327 to 330; each one overrides one
- * vertical/horizontal pair of offsets, and any pair not overridden keeps its built-in default. The
- * result is a single polygon positioned at the rectangle's own X and Y.
+ * vertical/horizontal pair of offsets, and any pair not overridden keeps its built-in default. When
+ * there are several, they may come in any order: the last one with a given code wins, and codes
+ * outside that range are skipped. The result is a single polygon positioned at the rectangle's own
+ * X and Y.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,8 @@
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// Offsets pair up by source: num2 and num come from code 327 (default 5368), num4 and num3
 		// from 328 (8048), num6 and num5 from 329 (2716), and num8 and num7 from 330 (9468). In
-		// each pair the first scales by height and the second by width. They start at zero, and
-		// that is what remains when no branch below assigns them.
+		// each pair the first scales by height and the second by width. The zeros are only
+		// placeholders, since every path through the switch below assigns all eight.
 		float num = 0f;
 		float num2 = 0f;
 		float num3 = 0f;
@@ -90,151 +92,8 @@
 				break;
 			}
 			break;
-		case 2:
-		{
-			// Two adjustments must arrive in ascending code order. Each listed pair maps
-			// Adjustments[0] to the lower code's offsets and Adjustments[1] to the higher code's.
-			int code0 = ((PathToken)Shape.canvas.Adjustments[0]).Code;
-			int code1 = ((PathToken)Shape.canvas.Adjustments[1]).Code;
-			if (code0 == 327 && code1 == 328)
-			{
-				num2 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num = A_0.Width * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num4 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num3 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num6 = A_0.Height * 2716f / 21600f;
-				num5 = A_0.Width * 2716f / 21600f;
-				num8 = A_0.Height * 9468f / 21600f;
-				num7 = A_0.Width * 9468f / 21600f;
-			}
-			else if (code0 == 327 && code1 == 329)
-			{
-				num2 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num = A_0.Width * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num4 = A_0.Height * 8048f / 21600f;
-				num3 = A_0.Width * 8048f / 21600f;
-				num6 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num5 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num8 = A_0.Height * 9468f / 21600f;
-				num7 = A_0.Width * 9468f / 21600f;
-			}
-			else if (code0 == 327 && code1 == 330)
-			{
-				num2 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num = A_0.Width * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num4 = A_0.Height * 8048f / 21600f;
-				num3 = A_0.Width * 8048f / 21600f;
-				num6 = A_0.Height * 2716f / 21600f;
-				num5 = A_0.Width * 2716f / 21600f;
-				num8 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num7 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-			}
-			else if (code0 == 328 && code1 == 329)
-			{
-				num2 = A_0.Height * 0.24851851f;
-				num = A_0.Width * 5368f / 21600f;
-				num4 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num3 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num6 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num5 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num8 = A_0.Height * 9468f / 21600f;
-				num7 = A_0.Width * 9468f / 21600f;
-			}
-			else if (code0 == 328 && code1 == 330)
-			{
-				num2 = A_0.Height * 0.24851851f;
-				num = A_0.Width * 5368f / 21600f;
-				num4 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num3 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num6 = A_0.Height * 2716f / 21600f;
-				num5 = A_0.Width * 2716f / 21600f;
-				num8 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num7 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-			}
-			else if (code0 == 329 && code1 == 330)
-			{
-				num2 = A_0.Height * 0.24851851f;
-				num = A_0.Width * 5368f / 21600f;
-				num4 = A_0.Height * 8048f / 21600f;
-				num3 = A_0.Width * 8048f / 21600f;
-				num6 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num5 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num8 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num7 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-			}
-			// A pair of codes not listed, including a reversed order or a duplicate, matches no
-			// branch and leaves all eight offsets at zero.
-			break;
-		}
-		case 3:
-		{
-			// The four branches cover every three-of-four choice of codes, again only in ascending
-			// order, with the missing code's pair on its default.
-			int code0 = ((PathToken)Shape.canvas.Adjustments[0]).Code;
-			int code1 = ((PathToken)Shape.canvas.Adjustments[1]).Code;
-			int code2 = ((PathToken)Shape.canvas.Adjustments[2]).Code;
-			if (code0 == 327 && code1 == 328 && code2 == 329)
-			{
-				num2 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num = A_0.Width * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num4 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num3 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num6 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-				num5 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-				num8 = A_0.Height * 9468f / 21600f;
-				num7 = A_0.Width * 9468f / 21600f;
-			}
-			else if (code0 == 327 && code1 == 329 && code2 == 330)
-			{
-				num2 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num = A_0.Width * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num4 = A_0.Height * 8048f / 21600f;
-				num3 = A_0.Width * 8048f / 21600f;
-				num6 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num5 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num8 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-				num7 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-			}
-			else if (code0 == 328 && code1 == 329 && code2 == 330)
-			{
-				num2 = A_0.Height * 0.24851851f;
-				num = A_0.Width * 5368f / 21600f;
-				num4 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num3 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f;
-				num6 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num5 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num8 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-				num7 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-			}
-			else if (code0 == 327 && code1 == 328 && code2 == 330)
-			{
-				num2 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num = A_0.Width * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-				num4 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num3 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-				num6 = A_0.Height * 2716f / 21600f;
-				num5 = A_0.Width * 2716f / 21600f;
-				num8 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-				num7 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-			}
-			// An unmatched triple falls through with every offset still zero, as with two
-			// adjustments.
-			break;
-		}
-		case 4:
-			// Four adjustments are taken by position as 327, 328, 329 and 330; their Code values
-			// are not checked.
-			num2 = A_0.Height * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-			num = A_0.Width * (Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[0]).Value) / 21600f);
-			num4 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-			num3 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[1]).Value) / 21600f;
-			num6 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-			num5 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[2]).Value) / 21600f;
-			num8 = A_0.Height * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[3]).Value) / 21600f;
-			num7 = A_0.Width * Convert.ToSingle(((PathToken)Shape.canvas.Adjustments[3]).Value) / 21600f;
-			break;
 		default:
-			// No adjustments, or more than four, use the defaults for all eight offsets.
+			// Every pair starts on its default, and with no adjustments it stays there.
 			num2 = A_0.Height * 0.24851851f;
 			num = A_0.Width * 5368f / 21600f;
 			num4 = A_0.Height * 8048f / 21600f;
@@ -243,6 +102,31 @@
 			num5 = A_0.Width * 2716f / 21600f;
 			num8 = A_0.Height * 9468f / 21600f;
 			num7 = A_0.Width * 9468f / 21600f;
+			// Each adjustment then replaces the pair its own Code names, wherever it sits in the
+			// list. A later entry with the same code wins, and any other code is skipped.
+			for (int i = 0; i < count; i++)
+			{
+				PathToken adjustment = (PathToken)Shape.canvas.Adjustments[i];
+				switch (adjustment.Code)
+				{
+				case 327:
+					num2 = A_0.Height * (Convert.ToSingle(adjustment.Value) / 21600f);
+					num = A_0.Width * (Convert.ToSingle(adjustment.Value) / 21600f);
+					break;
+				case 328:
+					num4 = A_0.Height * Convert.ToSingle(adjustment.Value) / 21600f;
+					num3 = A_0.Width * Convert.ToSingle(adjustment.Value) / 21600f;
+					break;
+				case 329:
+					num6 = A_0.Height * Convert.ToSingle(adjustment.Value) / 21600f;
+					num5 = A_0.Width * Convert.ToSingle(adjustment.Value) / 21600f;
+					break;
+				case 330:
+					num8 = A_0.Height * Convert.ToSingle(adjustment.Value) / 21600f;
+					num7 = A_0.Width * Convert.ToSingle(adjustment.Value) / 21600f;
+					break;
+				}
+			}
 			break;
 		}
 		// Point 0 is the left tip, and points 1 to 7 climb the upper-left quadrant to the top tip
